Defining a load's axis by two points takes a lot of care today. Every coordinate has to be assigned, and each one then has to be marked as specified separately. If one mark is forgotten, that coordinate silently stays out of the XML. Callers should be able to supply a complete p1 or p2 in one step and have all three coordinates sent. Setting single coordinates must keep working as it does now.

Each axis coordinate comes as a pair: the double itself and a bool whose name ends in Specified. The bool carries XmlIgnore, so it never becomes an element, but it decides whether the serializer writes its coordinate. The setter of axis_definition_p1_zSpecified stores the flag and raises PropertyChanged, nothing more, and the p2 one works the same way. Nothing links the three coordinates of a point, so one complete point costs six assignments and a full axis costs twelve. Leaving out a flag produces neither an exception nor a warning.

Take a caller who wants p1 at (1, 2, 2.5), assigns all three values and sets the x and y flags but forgets z. The object holds 2.5, yet the XML carries only 1 and 2, and the receiver gets an incomplete point. With SetAxisDefinitionP1(1, 2, 2.5) all three flags become true and all three elements are written. The origin is the other telling case: SetAxisDefinitionP2(0, 0, 0) sends three explicit zeros, whereas an untouched p2 also reads as zeros but sends nothing.

The tempting alternative is to let each coordinate setter switch on its own flag. I reject it because it changes what existing code gets: someone who assigns a value and deliberately leaves the flag false would suddenly send an element. The program also fills surface_load objects through a mapper, which probably copies values and flags as separate members, so the result could then depend on copy order. Separate methods leave every property as it is, and they are not serialized, so the XML format does not move. I also prefer one method per point to a single call with six doubles, where a swapped argument is easy to miss.

Inside each method I go through the public properties instead of the backing fields, so listeners still receive their usual notifications: three for the values and three for the flags. The values go first. On a fresh object, a listener reacting to a flag change therefore finds the whole point already in place. If the point was already specified, a listener can still see a mix of old and new coordinates between two notifications. That is no different from assigning the properties by hand, so I accept it.

The two points stay independent: setting p1 does not touch p2, and neither method sets axis_definition_type, because guessing a type from the presence of points would be a decision for the caller. The comment on the p2 method says so. A test should pin down that one call makes all three flags of that point true and leaves the other point's flags false, that a point of zeros serializes as three elements, and that assigning a single coordinate through its property still leaves its flag alone. Counting the six notifications and checking that the values precede the flags would protect the order.

@@ -177,6 +177,21 @@
         }
         
         /// <summary>
+        /// Sets all three p1 coordinates and marks each as specified, so the whole point reaches
+        /// the XML, zeros included. The coordinate properties alone leave the flags untouched.
+        /// </summary>
+        public void SetAxisDefinitionP1(double x, double y, double z) {
+            // The values go first, so that a listener to a flag change finds all three
+            // coordinates in place.
+            this.axis_definition_p1_x = x;
+            this.axis_definition_p1_y = y;
+            this.axis_definition_p1_z = z;
+            this.axis_definition_p1_xSpecified = true;
+            this.axis_definition_p1_ySpecified = true;
+            this.axis_definition_p1_zSpecified = true;
+        }
+        
+        /// <summary>
         /// The setter stores the value and raises PropertyChanged under the property's own name,
         /// but leaves axis_definition_p2_xSpecified untouched. Both must be set for the value to
         /// serialize.
@@ -215,6 +230,21 @@
         public bool axis_definition_p2_zSpecified {
             get { return this.axis_definition_p2_zFieldSpecified; }
             set { this.axis_definition_p2_zFieldSpecified = value; this.RaisePropertyChanged("axis_definition_p2_zSpecified"); }
+        }
+        
+        /// <summary>
+        /// Sets all three p2 coordinates and marks each as specified, like SetAxisDefinitionP1
+        /// does for p1. The p1 coordinates and axis_definition_type are not touched, so a caller
+        /// sets those separately.
+        /// </summary>
+        public void SetAxisDefinitionP2(double x, double y, double z) {
+            // Values before flags, as in SetAxisDefinitionP1.
+            this.axis_definition_p2_x = x;
+            this.axis_definition_p2_y = y;
+            this.axis_definition_p2_z = z;
+            this.axis_definition_p2_xSpecified = true;
+            this.axis_definition_p2_ySpecified = true;
+            this.axis_definition_p2_zSpecified = true;
         }
         
         /// <summary>
